The collision groups property only shows a value when a single design body is selected. Selecting a design mesh shows nothing, even though the lookup clearly means to support meshes, and selecting a part or component shows nothing either, so users must click through an assembly body by body to see which groups it takes part in.

Show the groups for design meshes as well, and for parts and components show the groups of everything inside them, each group listed once. Contents that have no geometry in the simulation should not spoil the result. Design bodies keep showing their groups as today.

GetValueInternal opens with a check that the object is an IDesignBody and returns null for anything else. Inside that check it asks the body for its DesignBodyMesh and, if that comes back null, tries again with the object cast to IDesignMesh. That second attempt is effectively dead: a design mesh never gets past the outer check, and an object that does get past it is a body, so the cast most likely yields null. The mesh path was evidently intended, but the guard shuts it out.

Parts and components fail at the same guard, for a different reason: nobody has said what their value should be. The natural answer is the union of the groups of what they contain. The current code handles exactly one mesh, one geometry and one group list, so widening the guard alone would not be enough; the lookup has to work on a set of meshes.

I therefore split the work in two. One helper turns the object into the list of body meshes it stands for: itself for a body or a design mesh, all descendant bodies and design meshes for a part, and the same through Content for a component. The value method then maps those meshes to geometries, keeps the valid ones and collects their groups. A single body becomes a list of one, so there is one path to maintain instead of a separate branch per kind of object.

The alternative would be to call GetValueInternal on each descendant and join the returned strings. I reject that because the strings are already formatted, so a group shared by two bodies would appear twice, and removing repeats would mean taking apart text that formatGroupstoString has built. Merging the groups before they are wrapped avoids this and leaves all formatting where it is.

Take a design mesh whose geometry belongs to a group called Walls. Today the type check is false and the result is null; afterwards the mesh is resolved and the formatted text for Walls comes back. Now take a component with two bodies, the first in Floor and Walls, the second in Walls only. Today that is null again. Afterwards the collected sequence is Floor, Walls, Walls, which Distinct reduces to Floor and Walls, in the order in which they are first met.

The difference between no geometry and no groups has to survive. At present a body without a valid geometry gives null, while a body with a valid geometry in no groups goes through formatGroupstoString with an empty list. I keep that by checking the count of valid geometries rather than the count of groups. For a component this means null only when nothing inside it has a geometry; a body that is not part of the simulation is simply passed over. The existing requirement that a mesh is non-null and has a parent moves into the helper and applies to each mesh.

Distinct relies on equality of the group objects. Two geometries in the same group should yield objects that compare equal, since document objects in this API are probably compared by identity of the underlying object and not by reference, but that still has to be checked against a real document. If it turned out otherwise, a shared group would be repeated, which is untidy but not wrong. For a single body the result could only differ if its geometry reported the same group twice, which I do not expect.

Cost is worth a thought, because a part can hold many bodies and each needs a lookup. The descendants are walked only when there are dynamics objects to search, so without an active simulation a large assembly costs no more than a body does. The type check stays in front for the same reason: unrelated objects still leave before anything is loaded. Nothing changes for whoever creates the property, which happens through the parameterless constructor, and SetValue still just returns true.

Tests should pin down a design body giving the same text as before, a design mesh giving its groups, and a component with a shared group listing it once. They should also cover a component in which one body has no geometry, one in which none has, which must give null, and a nested component, to confirm that descendants at every level are reached. A body whose geometry has no groups should be checked too, so that the empty list still reaches formatGroupstoString.

@@ -1,7 +1,8 @@
 /*
- * Lists the collision groups of a selected design body under the physical options category.
- * GetValueInternal maps the body to its mesh, looks up the matching dynamics geometry in the
- * active simulation and formats the names of its valid groups. GetEditorControl builds a
+ * Lists the collision groups of a selected design body, design mesh, part or component under the
+ * physical options category. GetValueInternal maps the object, or everything inside a part or
+ * component, to body meshes, looks up the matching dynamics geometries in the active simulation
+ * and formats the names of their valid groups, each group once. GetEditorControl builds a
  * GroupControlWrapper over the geometry group manager and the geometries in the active window's
  * selection. SetValue reports success without changing anything.
  */
@@ -21,31 +22,70 @@
 
         public override string GetValueInternal(IDocObject obj)
         {
-            if (obj is IDesignBody)
+            if (obj is IDesignBody || obj is IDesignMesh || obj is IPart || obj is IComponent)
             {
                 // Null when no simulation is active or it has no document, which leaves the value
                 // empty.
                 var dobj = SimulationController.ActiveSimulationOrNull?.Document?.LoadDynamicsObjects();
-                DesignBodyMesh bodyMesh = (obj as IDesignBody).ToDesignBodyMesh();
-                if (bodyMesh == null)
+                if (dobj != null)
                 {
-                    bodyMesh = (obj as IDesignMesh).ToDesignBodyMesh();
-                }
-
-                if (dobj != null && bodyMesh != null && bodyMesh.Parent != null)
-                {
-                    var geometry = dobj.GetGeometryFromDesignBodyMesh(new DesignBodyKey(bodyMesh));
-                    if (geometry.IsValid())
+                    // Meshes without a valid geometry are passed over, so a part or component
+                    // shows the groups of those bodies that take part in the simulation.
+                    var geometries = GetBodyMeshes(obj)
+                        .Select(x => dobj.GetGeometryFromDesignBodyMesh(new DesignBodyKey(x)))
+                        .Where(x => x.IsValid())
+                        .ToList();
+                    if (geometries.Count > 0)
                     {
-                        // Invalid groups are dropped before wrapping, and any null wrapper is
-                        // skipped by formatGroupstoString.
-                        var collisionGroups = geometry.CollisionGroups.Where(x => x.IsValid()).Select(x => DynamicsCustomWrapper<GroupWrapper>.TryGetWrapper(x, false)).ToList();
+                        // Invalid groups are dropped before wrapping, a group shared by several
+                        // geometries is kept once, and any null wrapper is skipped by
+                        // formatGroupstoString.
+                        var collisionGroups = geometries
+                            .SelectMany(x => x.CollisionGroups)
+                            .Where(x => x.IsValid())
+                            .Distinct()
+                            .Select(x => DynamicsCustomWrapper<GroupWrapper>.TryGetWrapper(x, false))
+                            .ToList();
                         return formatGroupstoString(collisionGroups);
                     }
                 }
             }
 
             return null;
+        }
+
+        // The meshes obj stands for: its own for a design body or design mesh, those of all
+        // descendants for a part or component. Meshes without a parent are left out.
+        private static List<DesignBodyMesh> GetBodyMeshes(IDocObject obj)
+        {
+            var part = obj as IPart;
+            if (part == null && obj is IComponent)
+            {
+                part = (obj as IComponent).Content;
+            }
+
+            var designObjects = new List<IDocObject>();
+            if (part != null)
+            {
+                designObjects.AddRange(part.GetDescendants<IDesignBody>());
+                designObjects.AddRange(part.GetDescendants<IDesignMesh>());
+            }
+            else
+            {
+                designObjects.Add(obj);
+            }
+
+            return designObjects.Select(x => ToBodyMesh(x)).Where(x => x != null && x.Parent != null).ToList();
+        }
+
+        private static DesignBodyMesh ToBodyMesh(IDocObject obj)
+        {
+            if (obj is IDesignBody)
+            {
+                return (obj as IDesignBody).ToDesignBodyMesh();
+            }
+
+            return (obj as IDesignMesh).ToDesignBodyMesh();
         }
 
         public override bool SetValue(IDocObject obj, string value)
